The vendor sync can report an older run as the last successful one, because the newest batch header is picked by record ID, which doesn't always follow creation order. The newest header should be the one created last, both there and when finding a batch's header by ID.

LastSuccessfulBatchTime keeps the headers whose STATUS is Successful, sorts them by RecId descending and returns the CREATEDDATE of the first one. The comment there admits the assumption: RecId must grow with each insert. Dynamics AX doesn't promise that. It hands out RecIds in blocks to sessions, so a session still using an older block can insert a header later and give it a lower number. The query that filters on BATCHID sorts the same way and carries the same flaw.

Take two successful headers, one created at 08:00 with RecId 5000 and one created at 09:00 with RecId 4800. At present the first wins and the method returns 08:00, although a run from 09:00 has completed. Sorted by creation time, the second comes first and the result is 09:00. Where RecIds do follow creation order, both sorts choose the same header. VendorSyncTasks returns this value straight on, so a stale time probably makes the next pull start from too early a point.

The method already reports CREATEDDATE, so sorting on that field makes the chosen row and the returned time agree by construction. I could take only the maximum date, but the lookup by batch ID needs the whole record, and one ordering should serve both. I put it in a small private helper so the two queries can't drift apart in what they call newest. RecId stays as the second key: two headers with an equal CREATEDDATE still come back in a fixed order, the same one as today.

The signature and the null result for a first run stay as they are. A test should pin the 08:00 and 09:00 pair above, a tie on CREATEDDATE settled by the higher RecId, the empty case giving null, and two headers sharing a BATCHID with their RecIds in reverse order. The two-key sort is translated by the AX query provider, so it still has to be checked against a real AX instance and not only in-memory collections.

@@ -24,13 +24,21 @@
             // Get last successful record
             var provider = new AXQueryProvider(null);
             var batchHeaders = new QueryCollection<BICVENDORSYNCBATCHHEADER>(provider);
-            // The highest RecId stands for the newest completed header; ordering relies on RecId
-            // growing with each insert.
-            var qual = batchHeaders.Where(h => h.STATUS == AlvobexBATCHSTATUS.Successful)
-                .OrderByDescending(h => h.RecId);
+            // The newest completed header is the one that was created last.
+            var qual = NewestFirst(batchHeaders.Where(h => h.STATUS == AlvobexBATCHSTATUS.Successful));
             var header = qual.FirstOrDefault();
             // Null means no completed run exists yet, so callers must handle a first run.
             return (header != null) ? header.CREATEDDATE.ValueUtc : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Orders headers from newest to oldest by creation time. RecId only settles ties, because
+        /// Ax hands out RecIds to sessions in blocks and a later insert can get a lower one.
+        /// </summary>
+        private static IQueryable<BICVENDORSYNCBATCHHEADER> NewestFirst(IQueryable<BICVENDORSYNCBATCHHEADER> headers)
+        {
+            return headers.OrderByDescending(h => h.CREATEDDATE)
+                .ThenByDescending(h => h.RecId);
         }
 
         public short BatchStatus { get; set; }
@@ -55,8 +63,7 @@
         {
             var provider = new AXQueryProvider(null);
             var batchHeaders = new QueryCollection<BICVENDORSYNCBATCHHEADER>(provider);
-            var qual = batchHeaders.Where(h => h.BATCHID == DorteviaBatchID)
-                .OrderByDescending(h => h.RecId);
+            var qual = NewestFirst(batchHeaders.Where(h => h.BATCHID == DorteviaBatchID));
 
             long lastId = -1;
             string lastBatchId = "";
